When the card opens but setting a port's direction fails, Main_Load ignores the failure. The window opens as if everything worked, and later reads and writes fail or hit a port in the wrong direction. The program should check each port configuration at startup. If one fails, it should say which port and which error code, release the card and stop, as it already does when the open fails.

Main_Load handles the first two startup steps carefully. A Cancel on the warning ends the program. A negative handle from we_OpenCard gets a specific message and also ends it. The third step is three we_ConfigureCard calls, which set port 1 to WECRD_OUTPUT and ports 2 and 3 to WECRD_INPUT, and their return values are thrown away. The other WeCrd calls in this form return an int whose negative values are error codes, and the click handlers check for that. we_ConfigureCard probably follows the same convention. Today a failure there goes unnoticed. The form opens, and the first sign of trouble is an unexplained "Error # … occurred." on Write, or a port whose direction is not what the startup warning promised. For port 1, which the warning says is about to become an output, the user should know right away that this did not happen.

I want each result checked with the same `RetValue < 0` test the handlers use. On failure the program should report the port and the code. It should then close the card, because at that point the open succeeded and the handle is valid. After that it ends with ProjectData.EndApp, as the open-failure path does. EndApp exits the process without going through the form's Dispose, so this path has to call we_CloseCard itself. Otherwise it would exit with the card still open.

One option is a chained if/else that records which port failed. It nests three levels deep and reads badly. Another is a helper that does the configure call itself. That would need a parameter for the direction constants, whose declared type lives in WeCrd and is not certain to be int. A small private method that only reports and shuts down avoids both problems. It takes the port number and the error code. Main_Load keeps passing WeCrd.WECRD_OUTPUT and WECRD_INPUT straight to we_ConfigureCard as it does now and just calls the method on a negative result. Because EndApp does not return, a failure on port 1 stops the program before ports 2 and 3 are touched. The order of the three calls stays the same.

Take an example where configuring port 1 returns -3. Today nothing is shown, the window appears, and Write keeps failing or silently does the wrong thing. After the change the user sees "Error # -3 occurred while configuring port 1.", the handle is closed and the program ends. If all three calls return 0 or more, behaviour is exactly as before. The comment about port 1 being the only output still holds.

Nothing outside Main_Load changes apart from the new private method. The tests construct and dispose the form and drive the buttons. They do not depend on the configure results, so their expectations stay the same. A useful new test would make we_ConfigureCard fail for one port. It should check that the message names that port and code and that we_CloseCard receives the open handle. Ending the process would probably need to be stubbed for that test.

@@ -356,6 +356,17 @@
         /// </summary>
         private int hCard;
 
+        /// <summary>
+        /// Reports a failed port configuration, closes the card that was opened successfully and
+        /// ends the program, so the form never runs with a port in the wrong direction.
+        /// </summary>
+        private void ReportConfigureError(int Port, int RetValue)
+        {
+            _ = Interaction.MsgBox("Error # " + StringType.FromInteger(RetValue) + " occurred while configuring port " + StringType.FromInteger(Port) + ".");
+            WeCrd.we_CloseCard(hCard);
+            ProjectData.EndApp();
+        }
+
         private void btnRead_Click(object sender, EventArgs e)
         {
             int RetValue, CurValue = 0;
@@ -424,9 +435,25 @@
             }
             // Port 1 is the only output, matching the startup warning, and btnRead reads only port
             // 2 of the two inputs.
-            WeCrd.we_ConfigureCard(hCard, 1, WeCrd.WECRD_OUTPUT);
-            WeCrd.we_ConfigureCard(hCard, 2, WeCrd.WECRD_INPUT);
-            WeCrd.we_ConfigureCard(hCard, 3, WeCrd.WECRD_INPUT);
+            // A negative return is a WeCrd error code; the program stops at the first port that
+            // cannot be configured.
+            int RetValue = WeCrd.we_ConfigureCard(hCard, 1, WeCrd.WECRD_OUTPUT);
+            if (RetValue < 0)
+            {
+                ReportConfigureError(1, RetValue);
+            }
+
+            RetValue = WeCrd.we_ConfigureCard(hCard, 2, WeCrd.WECRD_INPUT);
+            if (RetValue < 0)
+            {
+                ReportConfigureError(2, RetValue);
+            }
+
+            RetValue = WeCrd.we_ConfigureCard(hCard, 3, WeCrd.WECRD_INPUT);
+            if (RetValue < 0)
+            {
+                ReportConfigureError(3, RetValue);
+            }
         }
     }
 }
